Asking for the cash flow with a start date on a later day than the end date raises no error, so the result looks like a period with nothing due. Such a request should fail with a clear message giving both dates, before the database is queried. Valid periods must keep working.

FluxoCaixa takes dataInicial and dataFinal and goes straight to building the result, starting with SaldoAtual, without ever comparing the two dates. The upper bound sent to the queries is df.Date.AddDays(1), midnight after the last day. When the dates are swapped, that bound lands on or before the start day, so no due date can fit between them. The period sums then probably come back as zero, next to a real bank balance that ignores the period. Whoever reads that snapshot takes it as "nothing to receive, nothing to pay", when the request itself was wrong.

I want the check at the top of FluxoCaixa, before the balance is read, so a bad period costs no query and no half-built snapshot exists. Checking inside AddPeriodo would be too late, since SaldoAtual has already run by then. Swapping the dates silently is the other option, but it guesses what the user meant and hides a parsing mistake in the caller. An ArgumentException carrying a Portuguese message with both dates says what to correct. I leave the parameter name out of the constructor, because the framework would append it to the message, and that text may end up in front of a user.

The comparison has to use whole days, because the upper bound does. A request from 10/03/2024 18:00 to 10/03/2024 08:00 gets an upper bound of 11/03/2024 00:00 today and is a sound one-day period; comparing the raw values would start rejecting it. With the Date parts compared, it passes as before. A request from 10/03/2024 to 01/03/2024 gets an upper bound of 02/03/2024 00:00 today and raises no error for the order of the dates; it will now stop with "Período inválido: a data inicial (10/03/2024) é posterior à data final (01/03/2024).", assuming a culture whose date separator is the slash.

Callers do notice the new exception for swapped dates, so I document it on the method, and whether the bot's caller turns it into a reply still has to be checked. A test should pin down three cases: a start one day after the end throws and names both dates, the same day with the hours reversed is accepted, and the throw happens even on a closed connection, which shows that no query came first.

@@ -27,8 +27,14 @@
             _connection = connection;
         }
 
+        /// <summary>Monta o fluxo de caixa da empresa no período, incluindo o primeiro e o último dia.</summary>
+        /// <exception cref="ArgumentException">O dia inicial é posterior ao dia final.</exception>
         public WhatsAppFluxoCaixa FluxoCaixa(DateTime dataInicial, DateTime dataFinal, int empresaId)
         {
+            // Checked before any query: a reversed period would match no due date and look like a
+            // period with nothing open.
+            ValidarPeriodo(dataInicial, dataFinal);
+
             WhatsAppFluxoCaixa fluxo = new WhatsAppFluxoCaixa();
             // The bank balance ignores both the period and the company; it is the running total up
             // to now.
@@ -103,6 +109,18 @@
             command.Parameters.Add("@df", SqlDbType.DateTime).Value = df.Date.AddDays(1);
         }
 
+        private static void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the days are compared, because the queries work on whole days; the time of day
+            // may be reversed within a single day.
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "Período inválido: a data inicial ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy}).",
+                    dataInicial, dataFinal));
+            }
+        }
+
         private static decimal ParaDecimal(object valor)
         {
             // ExecuteScalar gives null when no row comes back and DBNull for a SQL NULL; both
